Opening an encrypted support attachment without the private key gives no explanation: the still encrypted bytes are treated as if they were the trace. Support staff should get a clear message that the key is missing, and code handling an attachment should be able to tell beforehand whether it needs one.

DecryptContent only distinguishes missing content, which gives null, from everything else. Decryption happens when both a private key and a Key header exist, and in every other case RawContent is passed on as is. That suits content stored without a public key, but it also catches the case where Key holds a wrapped AES key and the caller has no private key. The encrypted bytes then carry on as though they were plain, and probably end up decoded into meaningless characters that look like a damaged trace.

The attachment already holds what is needed to recognise this, so I want a read-only property, IsContentEncrypted, and an early return in DecryptContent based on it. A viewer can use the property to ask for a key first. Throwing would be the alternative, but the method's summary already promises an error text when decryption fails, so I return a text under a German heading about failed decryption. Its summary has to mention the new case.

Looking at Key alone is not enough. An attachment object can be filled again without a public key and may still carry an older Key, while its content is a plain zip that is readable today. So the property also requires that IsZipData does not recognise the content. Encrypted bytes that happen to look like a zip would slip through and behave as now, which is very unlikely. Unzipped plain text stored together with a Key would now get the message; I accept that, since a Key says the content is encrypted.

Take Key "q83v", content starting 9C 41 07 E2 and a null private key: at present those bytes are passed on as plain data, afterwards the result is the heading followed by "Kein privater Schlüssel vorhanden." With the same Key but content starting 50 4B 03 04, the property is false and the zip is still passed on. Tests should pin down both, plus an empty Key with a null private key, and null content still returning null.

@@ -321,6 +321,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when Key holds a wrapped AES key and RawContent is not a plain zip, which means that
+		/// DecryptContent needs the private RSA key.
+		/// </summary>
+		public bool IsContentEncrypted
+		{
+			get
+			{
+				return m_vbContent != null && !string.IsNullOrEmpty(Key) && !IsZipData(m_vbContent);
+			}
+		}
+
 		public byte[] RawContent
 		{
 			get
@@ -386,13 +398,19 @@
 		/// <summary>
 		/// Reverses SetContent: unwraps the AES key with the private RSA key, decrypts RawContent,
 		/// then unzips it, returning the text of every .txt entry or a fixed error message when
-		/// decryption or unzipping fails.
+		/// decryption or unzipping fails, or when encrypted content comes without a private key.
 		/// </summary>
 		public string DecryptContent(CryRSA aPrivateRSAKey)
 		{
 			if (RawContent == null)
 			{
 				return null;
+			}
+
+			// Encrypted bytes must not be passed on as if they were the plain trace.
+			if (aPrivateRSAKey == null && IsContentEncrypted)
+			{
+				return "Fehler beim Entschlüsseln:" + Environment.NewLine + "Kein privater Schlüssel vorhanden.";
 			}
 
 			string sKey = Key;
